Copying the embedded files is slower and more wasteful than it needs to be. Every resource re-probes the install folder on disk and allocates a fresh 32 KB copy buffer. The copy loop should touch the folder once and reuse one buffer, with identical files, names and messages.

InstallApplicationFiles is the only loop in the installer that does real work. It runs once per embedded resource and streams each one to disk. Two costs in it grow with the number of resources. First, `destpath` is built from the `InstallationFolder` property, and that getter calls `Directory.Exists` and may call `Directory.CreateDirectory` on every read. So each file pays an extra file-system probe. Second, `byte[] buffer = new byte[32 * 1024]` sits inside the per-resource `using` blocks, so each file allocates a new 32 KB array. The guard at the top of the method is also redundant: it reads the getter, which already creates the folder, and then calls `Directory.Exists` and `CreateDirectory` again.

I want to read the folder once into a local, replacing that guard, and to allocate the buffer once before the `foreach`. Then I use both inside the loop. I could cache the folder in a field behind the property instead. But that changes a getter that other members rely on for its create-on-read behaviour, including the uninstall path. A local keeps the change inside the one method that loops. Switching to `Stream.CopyTo` would also allocate a buffer per call, so reusing one explicit buffer is the better fit. The existing chunked read loop and its comment stay as they are.

Take five copied resources as an example. Today the loop makes five folder probes on top of the two or three at the top, and allocates five 32 KB arrays, about 160 KB of short-lived garbage. With the new lines there is one getter read before the loop, no probes inside it, and one 32 KB array. The output files are byte-for-byte the same, because the buffer is only ever written from offset 0 up to `bytesRead` before each `Write`. There is one edge case. If something deletes the folder while the loop runs, the current code would recreate it on the next resource, and the new code would fail in `File.Create`. That error is caught and reported through DisplayInstallationStatus like any other copy failure, and Install then reports the missing executable. This is an acceptable trade for an installer that owns its folder.

The status messages, the uninstall batch text and its write location do not change. A test should check that Install still produces the executable and that DetectInstallation then throws ApplicationAlreadyInstalledException.

@@ -273,10 +273,12 @@
         {
             try
             {
-                if (!Directory.Exists(InstallationFolder))
-                {
-                    Directory.CreateDirectory(InstallationFolder);
-                }
+                // The getter already creates the folder; read it once so the copy loop below does
+                // not probe the file system again for every resource.
+                string installFolder = InstallationFolder;
+
+                // One copy buffer is shared by all resources instead of being allocated per file.
+                byte[] buffer = new byte[32 * 1024];
 
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 string[] resourceNames = assembly.GetManifestResourceNames();
@@ -301,7 +303,7 @@
 
                     this.DisplayInstallationStatus(string.Format("Installing {0}...", fileName), false);
 
-                    string destpath = Path.Combine(InstallationFolder, fileName);
+                    string destpath = Path.Combine(installFolder, fileName);
 
                     // Streams in 32 KB chunks until Read returns 0; File.Create overwrites an
                     // existing file of the same name.
@@ -309,7 +311,6 @@
                     {
                         using (FileStream fileWriter = File.Create(destpath))
                         {
-                            byte[] buffer = new byte[32 * 1024];
                             int bytesRead;
                             while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                             {
